The database tests leave two behaviours unpinned. The stored-procedure test only calls with the default parameter left unset. It never checks that a supplied value wins over the default, or that a procedure matching no rows gives an empty table rather than null. The earlier-years test always has year databases present. Cover both gaps so a regression in either shows up.

The stored-procedure test creates ItemsAfter with a required @from and an optional @suffix that defaults to '!'. It calls the procedure once, passing only @from = 1, and expects the single row "second!". It then checks that a missing procedure yields null. That proves defaults are honoured. It does not prove that a parameter the caller supplies reaches the procedure and overrides the default. A helper that quietly dropped every parameter after the first would still pass. The null for a missing procedure also leaves open whether an existing procedure that returns no rows is mistaken for a failure. A caller testing for null would then treat an empty result as an error.

I extend that test in place instead of writing a new procedure, since ItemsAfter already has exactly the shape needed. Calling it with @from = 1 and @suffix = "?" should give "second?" where the present call gives "second!". Calling it with @from = int.MaxValue matches no id. The expectation is a DataSet whose first table has zero rows, not null. I pass int.MaxValue deliberately. The comment only tells me that one row has id greater than 1, not what the largest id is. A literal 0 would also risk SqlParameter's enum-overload ambiguity.

The earlier-years test builds two dated databases and one prefixed database without a date, and checks ordering and LastYear. No test covers a company that has never closed a year, which is the common case for a freshly created company. I add a separate fact for that. It creates a company through Server.NewCompany, adds only the undated db + "x" database that the existing test already relies on being excluded, and expects PrevYears() to be empty. Reusing the "x" suffix keeps me on behaviour the suite already asserts. A new suffix such as "_old" could interact with how the name pattern is probably matched.

I leave LastYear out of the new fact. For a company without years it probably returns null or throws, and nothing here tells me which, so asserting either would be guessing. The new fact builds a fresh clInstance with the company name and its own connection string, mirroring the existing test, so PrevYears works from the same inputs.

The new fact makes a uniquely named database of its own, so it shares no rows with the other tests. All existing assertions stay as they are. The procedure test only gains calls between its two current checks, and the years test is untouched.

@@ -64,6 +64,13 @@
             NSCCommon.RunSqlNonQuery(cs, "CREATE PROCEDURE [dbo].[ItemsAfter] @from int, @suffix nvarchar(10) = N'!' AS\nBEGIN\n SET NOCOUNT ON;\n SELECT name + @suffix AS name FROM dbItems WHERE id > @from ORDER BY id\nEND");
             DataSet ds = NSCCommon.RunStoreProcQuery(cs, "ItemsAfter", new[] { new SqlParameter("@from", 1) });
             Assert.Equal("second!", ds.Tables[0].Rows.Cast<DataRow>().Single()[0]);
+            // A passed @suffix replaces the default.
+            ds = NSCCommon.RunStoreProcQuery(cs, "ItemsAfter", new[] { new SqlParameter("@from", 1), new SqlParameter("@suffix", "?") });
+            Assert.Equal("second?", ds.Tables[0].Rows.Cast<DataRow>().Single()[0]);
+            // A procedure that matches no rows gives an empty table, not null.
+            ds = NSCCommon.RunStoreProcQuery(cs, "ItemsAfter", new[] { new SqlParameter("@from", int.MaxValue) });
+            Assert.NotNull(ds);
+            Assert.Empty(ds.Tables[0].Rows);
             // A procedure that does not exist yields null rather than an exception.
             Assert.Null(NSCCommon.RunStoreProcQuery(cs, "NoSuchProcedure", null));
         }
@@ -111,5 +118,16 @@
             Assert.Equal("closed", company.LastYear().yearComment);
             Assert.Contains((db + "_2025_03_21_10_00").ToLower(), company.LastYear().DBName);
         }
+
+        [Fact]
+        public void L2_CompanyWithoutEarlierYearsListsNone()
+        {
+            string db = Server.NewCompany("NoYears");
+            // Only a database with the company prefix and no date suffix exists, so nothing counts
+            // as an earlier year.
+            NSCCommon.RunSqlNonQuery(Server.ConnectionString("master"), "CREATE DATABASE [" + db + "x]");
+            clInstance company = new clInstance { Id = 1, Name = "NoYears", ConnStr = Server.ConnectionString(db) };
+            Assert.Empty(company.PrevYears());
+        }
     }
 }
